Building a timer row view means stating that it is visible every time, although no construction ever says otherwise; hidden rows come from the default value. The bare true at each construction explains nothing and suggests a choice that does not exist. Make visibility implicit, with every row displaying as it does today.

The private constructor takes visible, text and tone, and copies visible straight into Visible. Yet Countdown, Completed, Toned and the two placeholder and idle returns all pass true as the first argument. Hidden never goes through the constructor at all: it is default, which leaves Visible false. So the parameter has one value in practice, and a reader has to work out what the unnamed true means and whether a false variant exists somewhere. It also permits a combination nobody wants, a hidden view that carries text and a tone.

I want the constructor to take only text and tone and set Visible to true itself. The rule then becomes simple: a constructed view is shown, the default value is not. Naming the argument as visible: true would explain the literal, but it would still repeat a constant five times and keep the meaningless false option open. Deriving Visible from whether Text is null is another route, but it would turn a view built with null text into a hidden one, whereas today it counts as visible. That is a behaviour change I do not want here.

Two inputs show that results hold. Countdown("3.2") currently runs new(true, "3.2", TimerRowTone.Neutral) and gives Visible true, Text "3.2" and the neutral tone; with the shorter constructor it runs new("3.2", TimerRowTone.Neutral) and gives the same three values. Hidden is default before and after, so Visible is false and Text is null. The pending return still yields PendingText in the neutral tone when, for example, sampleActive is true.

Because the constructor is private, callers elsewhere are unaffected; they go through the factories, whose signatures stay put. The comment on the constructor should state the new rule, since the parameter list no longer hints at visibility. A test should pin that each factory returns a visible view with the text and tone it was given, and that Hidden is not visible.

@@ -19,11 +19,12 @@
 	public const string WarningText = "!";
 
 	/// <summary>
+	/// Every constructed view is visible; a hidden view is only ever the default value.
 	/// Only the factory members construct views, so a visible view always has text.
 	/// </summary>
-	private TimerRowView(bool visible, string text, TimerRowTone tone)
+	private TimerRowView(string text, TimerRowTone tone)
 	{
-		Visible = visible;
+		Visible = true;
 		Text = text;
 		Tone = tone;
 	}
@@ -41,15 +42,15 @@
 	public static TimerRowView Hidden => default;
 
 	/// <summary>A live countdown readout with the neutral tone.</summary>
-	public static TimerRowView Countdown(string text) => new(true, text, TimerRowTone.Neutral);
+	public static TimerRowView Countdown(string text) => new(text, TimerRowTone.Neutral);
 
 	/// <summary>
 	/// Completion tone makes Ready true for this row.
 	/// </summary>
-	public static TimerRowView Completed(string text) => new(true, text, TimerRowTone.Completion);
+	public static TimerRowView Completed(string text) => new(text, TimerRowTone.Completion);
 
 	/// <summary>Generic status readout with the given tone.</summary>
-	public static TimerRowView Toned(string text, TimerRowTone tone) => new(true, text, tone);
+	public static TimerRowView Toned(string text, TimerRowTone tone) => new(text, tone);
 
 	/// <summary>
 	/// Keeps a row visible without a tracker row: the given view if visible, the pending placeholder while any
@@ -72,7 +73,7 @@
 		// Any activity or suppression shows the placeholder before the idle ready label.
 		if (sampleActive || sampleCancelled || overrunHidden || sessionSuppressed)
 		{
-			return new TimerRowView(true, PendingText, TimerRowTone.Neutral);
+			return new TimerRowView(PendingText, TimerRowTone.Neutral);
 		}
 
 		if (!showIdleReady)
@@ -82,7 +83,7 @@
 
 		// The idle label here uses the neutral tone, unlike the completion-toned labels built in
 		// TimerDisplayPolicy.
-		return new TimerRowView(true, IdleTextOr(readyText), TimerRowTone.Neutral);
+		return new TimerRowView(IdleTextOr(readyText), TimerRowTone.Neutral);
 	}
 
 	public static string IdleTextOr(string readyText) =>
